Bet limits are fixed in code today. The maximum and minimum quantity per chance type and the minimum total bet for each game type come only from hard-coded switches. Adjusting a limit, or allowing a chance type that currently gets a maximum of 0, needs a new client build. We want to set these three limits at run time, for example from settings the server sends, per game type and, for the max and min, per chance type. Anything not set should keep exactly today's values, and it should be possible to drop all run-time values again.

Right now the class answers three questions about bets for the selected game. MaxBetQuantity and MinBetQuantity switch on Static_RuntimeVariable.SelectedGameType, and some game types then switch again on the chance type ID. MinTotalBet is a switch expression over the game type alone. Every number is a literal. No caller can change it, and no caller can say "for this game, use this value instead".

The rest of the file already allows run-time changes where they make sense. ZPlayerPrefsPass, ZPlayerPrefsSalt and the three timing values are settable properties with initializers. The bet limits are the odd ones out, even though they are the values most likely to differ between deployments or tables. The fallback also makes the rigidity costly. A chance type the switch does not list gets a maximum of 0. The card scripts clamp any quantity above MaxBetQuantity down to it, and the game controllers reject a bet whose quantity exceeds it. So an unlisted chance type simply cannot be bet on until someone edits the switch.

I want a run-time override layer on top of the built-in switches. It is keyed by game type and chance type for the max and min, and by game type alone for the minimum total. If a value is set for the current combination, it wins. Otherwise the existing switch answers exactly as it does now. That keeps every current call and result intact, which matters because the card scripts and the game controllers call these three methods with just a chance type, or with no argument, and rely on the selected game type being read inside.

One alternative is to turn the whole switch into a mutable table filled at startup with today's values. That would mean rewriting about a hundred and thirty lines of cases. It would also push the defaults into a data structure where the grouping of related game types, such as the stacked case labels and the shared chance switches, gets lost. Another alternative is to make each limit a settable property like the timing values. That does not fit, because the limits are functions of game type and chance type, not single numbers. A small override dictionary in front of the untouched switches is the least invasive option and keeps the defaults readable.

The existing switch bodies therefore stay as they are, but they move behind private methods, DefaultMaxBetQuantity and DefaultMinBetQuantity. The public MaxBetQuantity and MinBetQuantity keep their signatures and become thin wrappers. Each looks up the tuple of the selected game type and the chance ID in its override dictionary, returns the hit if there is one, and otherwise delegates to the default. MinTotalBet is not split the same way; its default is an inline switch expression. Instead it checks its per-game dictionary first and then falls through to the unchanged expression.

The doc comments need to follow the code. The example about Triple_Chance returning 1000 for chance 2, 100 for chance 3 and 0 for chance 4 now describes the built-in method, so it moves onto DefaultMaxBetQuantity. The remark that the chance type matters only for the roulette types, Mini_Roulette and the two twist card types moves onto DefaultMinBetQuantity. The public methods get new summaries saying that a run-time value wins. The MinTotalBet summary gains the same sentence in front of the existing rule about 10 for Card_Joker, Card_16 and G220 and 1 for everything else. The header comment at the top of the file claims that an unlisted game type or chance ID yields 0. That is now true only when no override is set, so it needs mending too. The inline comments inside the switches ("Reached for game types the switch does not list", "Game types not listed get a minimum of 0") stay true, because they sit inside the default methods.

For setting values I add SetMaxBetQuantity and SetMinBetQuantity, which take a GameType, a chance ID and a quantity, and SetMinTotalBet, which takes a GameType and a total. ClearAllBetLimits empties all three dictionaries. I considered a per-game clear as well. A settings message from a server most likely carries the full set, though, and clear-all plus re-set covers that case without extra key-scanning code. Setters replace any earlier value for the same key, so resending settings is idempotent.

The setters reject negative values with an ArgumentOutOfRangeException. A negative maximum would make every positive quantity "too large" and block betting in a way that looks like a bug rather than a setting. Zero stays allowed for both, because the built-in code already uses 0 as a meaningful maximum. I do not try to reconcile a minimum set above a maximum. The card scripts clamp to the maximum before checking the minimum, and keeping the pair consistent belongs to whoever supplies the values, not to this lookup.

The dictionaries are read on every quantity change and on every bet validation. Writes will probably come from a network response handler, which in some setups runs off the main thread. So all access goes through a single lock object. The helper TryGetOverride takes the lock around TryGetValue, and MinTotalBet does the same around its own dictionary. A Dictionary that is written while another thread reads it can throw or return garbage, and an uncontended lock on these short paths costs almost nothing. The default switches stay outside the lock because they only read the global game type.

The keys are value tuples of GameType and System.Int32. The file already uses switch expressions, so tuple syntax is available. ValueTuple provides structural equality, so lookups behave as expected without a custom comparer. All System type names are written fully qualified, for example System.Collections.Generic.Dictionary and System.Object, to match the file's habit of writing System.Int32 and System.Single, and that way no using directive is needed. I am assuming SelectedGameType is a plain GameType value, as the case labels suggest. That probably holds, but if it were nullable the tuple key would need an explicit conversion, so that is worth confirming when this compiles.

Here are two examples. With no overrides set and Triple_Chance selected, MaxBetQuantity(4) finds nothing in the dictionary and falls to the default, which returns 0 exactly as today. After SetMaxBetQuantity(GameType.Triple_Chance, 4, 500), the same call returns 500, so a quantity of 300 is no longer clamped or rejected. The entry is keyed per chance type, so MaxBetQuantity(2) still returns 1000. Similarly, with G220 selected MinTotalBet() returns 10 today. After SetMinTotalBet(GameType.G220, 25) it returns 25. After ClearAllBetLimits it returns 10 again.

Overrides also make room for game types the switches do not list. Today these get 0 from the max and min methods and 1 from MinTotalBet. Setting a max and min for such a type makes it bettable without touching the switches. Unset pieces keep those defaults, so a game with only a max set still has a minimum of 0.

Tests should pin down the following. Every existing combination returns its old value when nothing is set. An override is returned only for the exact game type and chance ID it was set for, and only while that game type is selected. A second set for the same key replaces the first. A negative quantity or total throws and leaves the previous value in place. ClearAllBetLimits restores the built-in answers for all three methods, including MinTotalBet's default of 1 for unlisted types.

@@ -1,19 +1,49 @@
 /*
  * Provides bet limits per game type and a few client settings. MaxBetQuantity and MinBetQuantity
  * switch on the global Static_RuntimeVariable.SelectedGameType, and for some game types also on
- * the chance type ID passed in. MinTotalBet uses the game type alone. A game type or chance ID
- * that a switch does not list yields 0 from the max and min methods, so results depend on which
- * game is selected when the call runs.
+ * the chance type ID passed in. MinTotalBet uses the game type alone. Each of the three limits can
+ * be set at run time, per game type and, for the max and min, per chance type; a value set that
+ * way wins over the built-in switch until ClearAllBetLimits is called. A game type or chance ID
+ * that a switch does not list and that has no run-time value yields 0 from the max and min
+ * methods, so results depend on which game is selected when the call runs.
  */
 namespace Static
 {
     public static class Static_SettingsVariable
     {
-        /// <summary>
-        /// For example, Triple_Chance returns 1000 for chance 2, 100 for chance 3 and 0 for chance
-        /// 4.
+        // Limits set at run time, for example from settings sent by the server. All access goes
+        // through OverrideLock so that setting limits from outside the main thread is safe.
+        private static readonly System.Object OverrideLock = new System.Object();
+
+        private static readonly System.Collections.Generic.Dictionary<(GameType, System.Int32), System.Int32> MaxBetOverrides =
+            new System.Collections.Generic.Dictionary<(GameType, System.Int32), System.Int32>();
+
+        private static readonly System.Collections.Generic.Dictionary<(GameType, System.Int32), System.Int32> MinBetOverrides =
+            new System.Collections.Generic.Dictionary<(GameType, System.Int32), System.Int32>();
+
+        private static readonly System.Collections.Generic.Dictionary<GameType, System.Int32> MinTotalBetOverrides =
+            new System.Collections.Generic.Dictionary<GameType, System.Int32>();
+
+        /// <summary>
+        /// Returns the run-time maximum for the selected game type and this chance type, if one is
+        /// set, and the built-in maximum otherwise.
         /// </summary>
         public static System.Int32 MaxBetQuantity(System.Int32 ChanceTypeID)
+        {
+            System.Int32 Quantity;
+            if (TryGetOverride(MaxBetOverrides, ChanceTypeID, out Quantity))
+            {
+                return Quantity;
+            }
+
+            return DefaultMaxBetQuantity(ChanceTypeID);
+        }
+
+        /// <summary>
+        /// Built-in maximums. For example, Triple_Chance returns 1000 for chance 2, 100 for chance
+        /// 3 and 0 for chance 4.
+        /// </summary>
+        private static System.Int32 DefaultMaxBetQuantity(System.Int32 ChanceTypeID)
         {
             switch (Static_RuntimeVariable.SelectedGameType)
             {
@@ -87,10 +117,26 @@
         }
 
         /// <summary>
-        /// The chance type matters only for the three roulette types, Mini_Roulette and the two
-        /// twist card types; every other listed type returns a fixed value.
+        /// Returns the run-time minimum for the selected game type and this chance type, if one is
+        /// set, and the built-in minimum otherwise.
         /// </summary>
         public static System.Int32 MinBetQuantity(System.Int32 ChanceTypeID)
+        {
+            System.Int32 Quantity;
+            if (TryGetOverride(MinBetOverrides, ChanceTypeID, out Quantity))
+            {
+                return Quantity;
+            }
+
+            return DefaultMinBetQuantity(ChanceTypeID);
+        }
+
+        /// <summary>
+        /// Built-in minimums. The chance type matters only for the three roulette types,
+        /// Mini_Roulette and the two twist card types; every other listed type returns a fixed
+        /// value.
+        /// </summary>
+        private static System.Int32 DefaultMinBetQuantity(System.Int32 ChanceTypeID)
         {
             switch (Static_RuntimeVariable.SelectedGameType)
             {
@@ -150,11 +196,21 @@
         }
 
         /// <summary>
-        /// Card_Joker, Card_16 and G220 need a total of 10. Every other type, including ones not
-        /// listed, needs 1, unlike the max and min methods, which return 0 by default.
+        /// A run-time value for the selected game type wins. Otherwise Card_Joker, Card_16 and
+        /// G220 need a total of 10. Every other type, including ones not listed, needs 1, unlike
+        /// the max and min methods, which return 0 by default.
         /// </summary>
         public static System.Int32 MinTotalBet()
         {
+            lock (OverrideLock)
+            {
+                System.Int32 Total;
+                if (MinTotalBetOverrides.TryGetValue(Static_RuntimeVariable.SelectedGameType, out Total))
+                {
+                    return Total;
+                }
+            }
+
             return Static_RuntimeVariable.SelectedGameType switch
             {
                 GameType.Card_Joker => 10,
@@ -165,6 +221,82 @@
         }
 
         /// <summary>
+        /// Sets the largest quantity allowed on one chance type of one game type, replacing the
+        /// built-in value until ClearAllBetLimits is called. Quantity must not be negative.
+        /// </summary>
+        public static void SetMaxBetQuantity(GameType Game, System.Int32 ChanceTypeID, System.Int32 Quantity)
+        {
+            SetOverride(MaxBetOverrides, Game, ChanceTypeID, Quantity);
+        }
+
+        /// <summary>
+        /// Sets the smallest quantity allowed on one chance type of one game type, replacing the
+        /// built-in value until ClearAllBetLimits is called. Quantity must not be negative.
+        /// </summary>
+        public static void SetMinBetQuantity(GameType Game, System.Int32 ChanceTypeID, System.Int32 Quantity)
+        {
+            SetOverride(MinBetOverrides, Game, ChanceTypeID, Quantity);
+        }
+
+        /// <summary>
+        /// Sets the minimum total bet for one game type, replacing the built-in value until
+        /// ClearAllBetLimits is called. Total must not be negative.
+        /// </summary>
+        public static void SetMinTotalBet(GameType Game, System.Int32 Total)
+        {
+            if (Total < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Total), Total, "A minimum total bet cannot be negative.");
+            }
+
+            lock (OverrideLock)
+            {
+                MinTotalBetOverrides[Game] = Total;
+            }
+        }
+
+        /// <summary>
+        /// Drops every limit set at run time, so all three methods return the built-in values.
+        /// </summary>
+        public static void ClearAllBetLimits()
+        {
+            lock (OverrideLock)
+            {
+                MaxBetOverrides.Clear();
+                MinBetOverrides.Clear();
+                MinTotalBetOverrides.Clear();
+            }
+        }
+
+        private static void SetOverride(
+            System.Collections.Generic.Dictionary<(GameType, System.Int32), System.Int32> Overrides,
+            GameType Game,
+            System.Int32 ChanceTypeID,
+            System.Int32 Quantity)
+        {
+            if (Quantity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Quantity), Quantity, "A bet quantity limit cannot be negative.");
+            }
+
+            lock (OverrideLock)
+            {
+                Overrides[(Game, ChanceTypeID)] = Quantity;
+            }
+        }
+
+        private static System.Boolean TryGetOverride(
+            System.Collections.Generic.Dictionary<(GameType, System.Int32), System.Int32> Overrides,
+            System.Int32 ChanceTypeID,
+            out System.Int32 Quantity)
+        {
+            lock (OverrideLock)
+            {
+                return Overrides.TryGetValue((Static_RuntimeVariable.SelectedGameType, ChanceTypeID), out Quantity);
+            }
+        }
+
+        /// <summary>
         /// Settable, so a value assigned at run time replaces the initializer for the rest of the
         /// process. The pass and the salt are separate properties.
         /// </summary>
